The code that moves remapped keys between a web page and the keymap engine states several of its rules more than once. The incoming message handler is nested deep inside the attach routine, single keys and key combinations build their expected echoes separately, the layer condition is tested twice when the table is built, and the page script repeats the same intercept step for the layer and base tables. Please simplify this so each rule is written once and is easier to change safely. Messages, table contents, echo order and key handling must all stay exactly as they are.

What I want to fix here is repetition, not behaviour. The path of a remapped key runs through the message handler, the table sent to the page, the lists of expected echoes and the script's own key handler. In each of those places a rule is either written twice or buried in nesting. Someone who changes one copy and forgets the other ends up with a key that is swallowed or doubled, which is hard to notice from reading the code.

The message handler is the most awkward to read. It is a lambda inside the try block of Attach, with its own try, then a switch, then a case that declares a variable and returns early. Two error policies sit inside each other: the outer catch logs a failed installation, while the inner one silently drops a bad message. I want Attach to read as three steps: install the script, subscribe, record the core. What a message means belongs in a method of its own.

So the subscription becomes a call to OnMessage, which keeps the parsing, the check for an object with a "t" property and the empty catch. The kmKey work goes to OnKey, leaving the switch with one line per message type. I pass the event arguments rather than the JSON string, because reading WebMessageAsJson happens inside the inner try today. Reading it in the lambda would move a possible exception out of that catch, and that would be a change in behaviour.

Order matters inside the key handling too. Today a code that maps to 0 returns before Forwarded goes up, and the counter rises before "down" is read. A message with a valid code but no "down" therefore counts as forwarded and then fails into the catch. That is a little odd, but the counter is public and I am not here to redefine it, so OnKey keeps exactly that sequence. The missing "rep" property still means false.

JsonElement values are only valid while their document is alive, so handing one to another method deserves a thought. OnKey runs synchronously within the using scope of OnMessage and passes on only a usage and two booleans. Nothing holds the element after the document is disposed, and the lifetime is the same as it is in the lambda.

In the table, the test for a nonzero layer appears once for the layer code and again for the Fn map, and the Fn line also spells out an empty result dictionary by hand. I name the condition once and choose the input of Map instead of choosing between Map and a literal. With Layer 0, the present line yields an empty dictionary directly, whereas the new one gives Map an empty table. Map probably emits entries only for the keys it is given, so the result is the same empty object, but that is worth confirming.

I keep the assignments in the order layer, base, fn, so the serialized object should come out the same. The page reads these by name and would not care, but there is no reason to disturb it. The "layer" entry is still present with a null value when there is no layer key, which the script treats as having no layer because it tests T.layer for truth first.

The echo lists hold the clearest duplication. A plain key is a combination with no modifiers: one code on press, the same code on release. The present code has one branch for that and another that filters modifiers, loops, adds the key, adds it again and loops once more. I merge the two cases and express the orders directly, as modifiers followed by the key for en, and the key followed by modifiers for up.

There is a trap in that merge. The present "key" branch never looks at Mods. An action of type "key" with Usage 4 and Mods containing "ctrl" gives just the code for usage 4 in each list. If I fed Mods into the shared path unconditionally, the modifier's code would appear as well, and the page would expect an echo that probably never arrives. So the modifiers are taken only when the type is "combo", and a comment says why.

For a real combination with Usage 4 and Mods of "ctrl", both versions put the modifier code and then the key code in en, and the key code and then the modifier code in up, assuming both usages have page codes. With several modifiers, release keeps them in listed order after the key, not reversed. A reversed release might look more natural, but it would alter a result callers get. A null Usage still breaks out with both lists empty, and modifiers with usage 0 are still filtered.

A small AddCodes sits beside AddCode and calls it for each usage, so the rule that a usage without a code is skipped stays in one place. AddCode is internal and may be used elsewhere, so its name and signature stay put. I leave the macro case alone: it walks expanded events and fills only what its own comment describes, and forcing it into the shared helper would gain nothing.

In the script, the layer and base branches both do the same thing: look the code up, expect the press or release list, forward the event. They differ only in which table applies, and layerDown decides that. Choosing the table first leaves one lookup and one intercept step. The check that the table exists stays, since T starts out as just { on: false } and fn or base may be missing from it.

The subtle part is layerUsed, which decides whether releasing the layer key counts as a plain tap. Today, with the layer held, a mapped key sets it on press and on release, while an unmapped key sets it only on press. Suppose KeyJ is mapped in base but not in fn and is pressed with the layer held. Now f is undefined, layerUsed becomes true, b is false and the key passes through. With the new lines the table is T.fn, the lookup is undefined, layerDown and down set layerUsed, and nothing is forwarded. Its release leaves the flag untouched in both. Without the layer, KeyJ is found in base and forwarded in both.

The existing test already calls Echo with a "ctrl" combination and unpacks both lists, and since the public signature is unchanged it still compiles and sees the same order. I would add a case for a plain key carrying a leftover Mods list, one with two modifiers that pins the release order, and one with no Usage. The script has no such direct hook, so its layer cases need a check in a page: mapped and unmapped keys with the layer held, and a release after the layer has already been let go.

@@ -27,37 +27,41 @@
             // The script has to run at document creation so its capture-phase listeners are
             // registered before the page's own scripts.
             await core.AddScriptToExecuteOnDocumentCreatedAsync(Script);
-            core.WebMessageReceived += (_, e) =>
-            {
-                try
-                {
-                    // Malformed messages fall into the empty catch; messages without a "t"
-                    // property are ignored.
-                    using var doc = JsonDocument.Parse(e.WebMessageAsJson);
-                    var m = doc.RootElement;
-                    if (m.ValueKind != JsonValueKind.Object || !m.TryGetProperty("t", out var t)) return;
-                    switch (t.GetString())
-                    {
-                        case "kmKey":
-                            var u = KMKeys.FromCode(m.GetProperty("code").GetString());
-                            // Codes that FromCode maps to 0 are neither counted nor forwarded.
-                            if (u == 0) return;
-                            Forwarded++;
-                            KeymapEngine.Shared.PageKey(u, m.GetProperty("down").GetBoolean(),
-                                m.TryGetProperty("rep", out var r) && r.GetBoolean());
-                            break;
-                        // The script posts kmReady at the end of its setup, so each new document
-                        // gets the current table.
-                        case "kmReady": Push(core); break;
-                    }
-                }
-                catch { }
-            };
+            core.WebMessageReceived += (_, e) => OnMessage(core, e);
             // A core is recorded only after both registrations succeed; a failure is logged and
             // the core is not recorded.
             cores.Add(core);
         }
         catch (System.Exception ex) { KeymapEngine.Log("页面接手改键的脚本装不上:" + ex.Message); }
+    }
+    // 页面发来的消息:按键转给改键引擎,页面就绪就回一份当前的表
+    static void OnMessage(CoreWebView2 core, CoreWebView2WebMessageReceivedEventArgs e)
+    {
+        try
+        {
+            // Malformed messages fall into the empty catch; messages without a "t" property are
+            // ignored.
+            using var doc = JsonDocument.Parse(e.WebMessageAsJson);
+            var m = doc.RootElement;
+            if (m.ValueKind != JsonValueKind.Object || !m.TryGetProperty("t", out var t)) return;
+            switch (t.GetString())
+            {
+                case "kmKey": OnKey(m); break;
+                // The script posts kmReady at the end of its setup, so each new document gets the
+                // current table.
+                case "kmReady": Push(core); break;
+            }
+        }
+        catch { }
+    }
+    static void OnKey(JsonElement m)
+    {
+        var u = KMKeys.FromCode(m.GetProperty("code").GetString());
+        // Codes that FromCode maps to 0 are neither counted nor forwarded.
+        if (u == 0) return;
+        Forwarded++;
+        KeymapEngine.Shared.PageKey(u, m.GetProperty("down").GetBoolean(),
+            m.TryGetProperty("rep", out var r) && r.GetBoolean());
     }
     // 改配置 / 施加 / 停止之后,把当前页面这份表重新推一遍
     public static void PushAll() { foreach (var c in cores.ToList()) Push(c); }
@@ -76,11 +80,12 @@
         };
         if (p != null)
         {
-            dict["layer"] = p.Layer != 0 ? KMKeys.Code(p.Layer) : null;
+            var hasLayer = p.Layer != 0;
+            dict["layer"] = hasLayer ? KMKeys.Code(p.Layer) : null;
             dict["base"] = Map(p.Base);
             // The Fn map is sent only when there is a layer key and the plan holds an Fn table for
             // this id; otherwise it is an empty object.
-            dict["fn"] = p.Layer != 0 && plan.Fn.TryGetValue(p.Id, out var fn) ? Map(fn) : new Dictionary<string, object?>();
+            dict["fn"] = Map(hasLayer && plan.Fn.TryGetValue(p.Id, out var fn) ? fn : new());
         }
         return JsonSerializer.Serialize(dict);
     }
@@ -107,19 +112,16 @@
         var en = new List<string>(); var up = new List<string>();
         switch (a.Type)
         {
+            // A plain key is a combo without modifiers, so both share one path.
             case "key":
-                // A plain key echoes the same code on press and on release.
-                if (a.Usage is {} su) { AddCode(en, su); AddCode(up, su); }
-                break;
             case "combo":
-                if (a.Usage is not {} usb) break;
-                var mds = (a.Mods ?? []).Select(KMMods.Usage).Where(x => x != 0).ToList();
+                if (a.Usage is not {} key) break;
+                // Only a combo takes modifiers; a Mods list left on a plain key is not echoed.
+                var mods = a.Type == "combo" ? (a.Mods ?? []).Select(KMMods.Usage).Where(x => x != 0).ToList() : [];
                 // Press echoes the modifiers and then the key; release echoes the key and then the
                 // modifiers.
-                foreach (var x in mds) AddCode(en, x);
-                AddCode(en, usb);
-                AddCode(up, usb);
-                foreach (var x in mds) AddCode(up, x);
+                AddCodes(en, [.. mods, key]);
+                AddCodes(up, [key, .. mods]);
                 break;
             case "macro" when a.Steps is { Count: > 0 }:
                 var ev = KMMacro.Expand(a.Steps, a.Interval ?? 10);
@@ -132,6 +134,7 @@
         return (en, up);
     }
     internal static void AddCode(List<string> l, int u) { var c = KMKeys.Code(u); if (c != null) l.Add(c); }
+    static void AddCodes(List<string> l, IEnumerable<int> us) { foreach (var u in us) AddCode(l, u); }
     // 脚本:在页面里截下改过的键转给软件,其它键照旧从网页自己的脚本走。
     // 监听必须挂在文档最先建起来那一刻。
     const string Script = """
@@ -153,11 +156,10 @@
           if (!down) { if (layerDown && !layerUsed) expect([T.layer, T.layer]); layerDown = false; }
           return;
         }
-        const f = layerDown && T.fn && T.fn[e.code];
-        if (f) { layerUsed = true; expect(down ? f.d : f.u); fwd(e, down); return; }
-        if (layerDown && down) layerUsed = true;                   // 层里没设置的键:当打字,直接放行
-        const b = !layerDown && T.base && T.base[e.code];
-        if (b) { expect(down ? b.d : b.u); fwd(e, down); }
+        const map = layerDown ? T.fn : T.base;                     // 按住层键时只看层里的表
+        const a = map && map[e.code];
+        if (layerDown && (a || down)) layerUsed = true;            // 层里没设置的键按下也算用过层
+        if (a) { expect(down ? a.d : a.u); fwd(e, down); }         // 表里没有的键:当打字,直接放行
       }
       addEventListener("keydown", e => on(e, true), true);
       addEventListener("keyup", e => on(e, false), true);
